In the Veredelungen tool, changing the type filter (alle / meisterlich / normal) or importing data again always throws the class selection back to "Alle Klassen". A user who is looking at one class and only wants to narrow it to masterly refinements has to pick the class again every time, and a fresh import of updated data loses the view as well. The class the user chose should stay selected after a reload whenever it still exists in the new list. If it is missing for the current filter, the tool should show all classes, and the class should come back once it is available again.

The whole reload path runs through VeredelungenLoadDataInternal. A finished import reaches it, and so does the type combo box, whose handler calls it again with the stored _veredelungenImportProvider so that the type filter takes effect. That method rebuilds everything from scratch. It clears the item manager, fetches the item data again, filters by type, builds the combinations, clears cmbVeredelungenKlassen, adds the "Alle Klassen" sentinel and every non-material class, and then sets SelectedIndex to 0.

That final hard-coded 0 causes the problem. Whatever class the user had selected before the reload is discarded, because nothing reads the old selection before Items.Clear wipes it. The output shown after a type change is therefore the all-classes view, even though the user only asked for a different type.

Here is a concrete case. Suppose the imported data yields the classes "Ritter" and "Magier". The list then holds "Alle Klassen" at 0, "Ritter" at 1 and "Magier" at 2. The user picks "Magier" and the output shows only Magier combinations. Switching the type to "meisterlich" today produces a list with "Alle Klassen" selected and the full output for every class. With the fix, "Magier" is still selected at its new position and the output shows only its masterly combinations.

The obvious small fix is to read cmbVeredelungenKlassen.SelectedItem at the top of the reload and look it up again afterwards. That handles the common case, but it forgets the choice as soon as one reload has to fall back. Take "Magier" again, and assume it has no masterly refinements. Under "meisterlich" it is simply not in the list, so the fallback selects "Alle Klassen". When the user switches back to "alle", the captured selection is now the sentinel and "Magier" stays lost. I want the choice to survive that round trip, so it needs to live in a field that only a deliberate user selection updates.

So I keep the last class the user chose in a new string field. I update it from cmbVeredelungenKlassen_SelectedIndexChanged, but only when the change does not come from the reload itself. To tell the two apart I add a bool field that is true while the class list is being rebuilt. The handler checks that flag and, when it is set, leaves the stored choice alone. The handler still calls VeredelungenRefreshData in both cases, because the reload depends on that event to render the output.

The flag has to stay set while the final SelectedIndex is assigned. If I cleared it before that assignment, the handler would record whatever the reload selected. In the fallback case that is the sentinel, which would overwrite "Magier" and bring back the round-trip problem. The flag therefore covers Items.Clear, the additions and the selection, and it is reset in a finally block. VeredelungenRefreshData can throw, for example from the HTML page being saved, and a stuck flag would silently stop the tool from remembering any later choice.

The lookup goes into a small helper that returns the index to select. A null or empty stored value, or the sentinel string itself, maps to 0, which keeps today's behaviour for a user who never chose a class or chose "Alle Klassen" on purpose. Otherwise the helper asks Items.IndexOf for the stored name. The items are plain strings, and VeredelungenRefreshData already compares the selection by its string form, so string equality is the right match. A result of -1 means the class is missing from the current data and falls back to 0. Any positive index is returned as it is. Index 0 can only be the sentinel, so treating "not greater than 0" as the fallback covers both cases.

The existing comment about Items.Clear is still accurate in spirit, but it speaks of "this" as the set-to-0 line. After Items.Clear the index is -1, so assigning any index of 0 or above raises SelectedIndexChanged. The restored class index therefore triggers a render exactly as 0 does today. I reword the comment so it no longer implies the index is always 0.

The comment in cmbVeredelungsType_SelectedIndexChanged says the full reload makes the new type filter take effect. That is still true, but a reader would now assume the class selection resets too. I extend it to say that the user's class is restored when it still has entries.

Re-imports get the same treatment, because importVeredelungen_EventImportCompleted goes through VeredelungenLoadData into the same internal method. If a user pastes updated data for the class they are looking at, that class stays selected. If the new data lacks it, the all-classes view appears and the class returns on a later import that contains it. That seems like the right default. The alternative, resetting on import but not on type change, would need the two callers to pass different intents into a method that both share today. Nothing in the code suggests the two cases should differ.

Startup is unaffected. The constructor sets cmbVeredelungsType.SelectedIndex = 0 before any provider is stored, so the type handler does nothing. The class combo is empty and the stored choice is null. On the first import the helper returns 0 and behaviour matches today exactly. The checkbox handlers and the output-tab handler call VeredelungenRefreshData directly and never touch the class list, so the selection logic does not affect them.

One edge case involves the material classes. They are never added to the list because of the VeredelungsMaterialBaseClasses check, and a user therefore cannot select one, so the stored choice can never point at one. Another edge case is a class that happens to be named exactly like the sentinel. That would already confuse VeredelungenRefreshData today, and the helper does not make it worse.

A test should pin down three things. First, after importing sample data, selecting a class and changing the type to one where that class still appears, the same class is selected and the output contains only its combinations. Second, when the class vanishes under the new type, "Alle Klassen" is selected, and switching back to "alle" brings the class back. Third, a repeated import of the same text keeps the selection, while a fresh form with no choice still starts at index 0. The existing tests that construct the form and import data should keep passing, because they only see the first-import path, which is unchanged.

@@ -22,6 +22,12 @@
 		private ItemManager<Item> _veredelungenItemManager = new ItemManager<Item>();
 		private KombinationClassCollection _veredelungenKombinationCollection = new KombinationClassCollection();
 		private string _veredelungenKlassenAlle = "Alle Klassen";
+		// Class the user picked last; kept across reloads so a type change or re-import does
+		// not throw the selection back to all classes.
+		private string _veredelungenKlasseGewaehlt = null;
+		// Set while the class list is rebuilt, so programmatic selection changes are not taken
+		// for a choice of the user.
+		private bool _veredelungenKlassenFuellen = false;
 
 		#endregion
 
@@ -145,31 +151,68 @@
 
 			_veredelungenKombinationCollection = KombinationenManager.GetKombinationen(_veredelungenManager);
 
-			cmbVeredelungenKlassen.Items.Clear();
-			// The sentinel goes first; VeredelungenRefreshData compares against it by string to
-			// pick the all-classes output.
-			cmbVeredelungenKlassen.Items.Add(_veredelungenKlassenAlle);
-
-			foreach (string item in _veredelungenManager.ClassesAvailable)
-			{
-				// skip all Material Classes
-				if (VeredelungsManager.VeredelungsMaterialBaseClasses.Contains(item) == false)
-				{
-					cmbVeredelungenKlassen.Items.Add(item);
-				}
-			}
-
-			// Items.Clear left the index at -1, so this always raises SelectedIndexChanged, which
-			// renders the output.
-			cmbVeredelungenKlassen.SelectedIndex = 0;
+			_veredelungenKlassenFuellen = true;
+
+			try
+			{
+				cmbVeredelungenKlassen.Items.Clear();
+				// The sentinel goes first; VeredelungenRefreshData compares against it by string to
+				// pick the all-classes output.
+				cmbVeredelungenKlassen.Items.Add(_veredelungenKlassenAlle);
+
+				foreach (string item in _veredelungenManager.ClassesAvailable)
+				{
+					// skip all Material Classes
+					if (VeredelungsManager.VeredelungsMaterialBaseClasses.Contains(item) == false)
+					{
+						cmbVeredelungenKlassen.Items.Add(item);
+					}
+				}
+
+				// Items.Clear left the index at -1, so whichever index is restored here always
+				// raises SelectedIndexChanged, which renders the output. The flag stays set so the
+				// handler does not overwrite the user's choice with a fallback.
+				cmbVeredelungenKlassen.SelectedIndex = VeredelungenFindKlasseIndex(_veredelungenKlasseGewaehlt);
+			}
+			finally
+			{
+				_veredelungenKlassenFuellen = false;
+			}
 
 			tabVeredelungen.SelectedTab = tabVeredelungenPageAusgabe;
 		}
 
+		private int VeredelungenFindKlasseIndex(string klasse)
+		{
+			// No choice yet, or the user picked all classes: start with the sentinel.
+			if (string.IsNullOrEmpty(klasse) == true || klasse == _veredelungenKlassenAlle)
+			{
+				return 0;
+			}
+
+			int index = cmbVeredelungenKlassen.Items.IndexOf(klasse);
+
+			if (index > 0)
+			{
+				return index;
+			}
+
+			// The class has no entries under the current data or type filter; fall back to all
+			// classes but keep the choice so it returns once the class is available again.
+			return 0;
+		}
+
 		#region Veredelungen Events
 
 		private void cmbVeredelungenKlassen_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a selection made by the user is remembered; while the list is rebuilt the
+			// stored choice must survive a temporary fallback to all classes.
+			if (_veredelungenKlassenFuellen == false && cmbVeredelungenKlassen.SelectedItem != null)
+			{
+				_veredelungenKlasseGewaehlt = cmbVeredelungenKlassen.SelectedItem.ToString();
+			}
+
 			VeredelungenRefreshData();
 		}
 
@@ -178,7 +221,7 @@
 			if (_veredelungenImportProvider != null)
 			{
 				// Re-runs the full load with the stored provider so the new type filter takes
-				// effect.
+				// effect; the class the user picked is restored if it still has entries.
 				VeredelungenLoadDataInternal(_veredelungenImportProvider);
 			}
 		}
